When the bet chip buttons are asked to show while they are still fading out, or to hide while still fading in, the new motion starts from its own beginning. Half-faded buttons snap to fully transparent or fully opaque and jump to another pose. A show that is cancelled before it starts even flashes the hidden buttons. An interrupted show or hide should turn around smoothly from the opacity and pose it has reached, and take only the time that remains. Uninterrupted runs should keep their present length and look, and callers should need no change.

The problem is in how a run of the animation is described. LateUpdate derives everything from one number, the time since m_StartAnimationTime divided by m_Len and clamped to 0 to 1. From that number and isHiddenButtonsNow it computes both the clip time and the alpha. Nothing records how visible the buttons actually are, so every run has to assume it starts from fully hidden or fully shown.

That assumption breaks as soon as a request arrives mid-run. Show and Hide both clear m_Animating and m_Finish, and the next LateUpdate calls BeginShow or BeginHide, each of which sets m_StartAnimationTime to the current time. Progress goes back to zero, whatever the buttons look like at that moment. The comment in Show says as much: the hide is dropped so that the show starts from its own beginning.

Take a hide that is 0.15 s old when Show is called. Progress is 0.5, so the clip is sampled at 0.85 and alpha is 0.5. If the next frame comes 0.03 s after the show begins, the present lines give a progress of 0.1, a clip time of 0.03 and an alpha of 0.1. The buttons drop from half visible to almost invisible, jump to the far end of the clip, and then need the full 0.3 s to come back.

There is a second case with the same cause. If Show and then Hide arrive while the buttons are hidden, before LateUpdate has run, isHiddenButtonsNow ends up true and m_Finish false. LateUpdate activates all the buttons and begins a hide, which assumes they were fully shown. After 0.03 s alpha is 0.9 and the clip time is 0.73, so buttons nobody has seen flash up and fade away.

The missing piece is a stored value for how far the buttons are shown. I keep m_Visibility, 0 for hidden and 1 for shown, and move it towards the target given by isHiddenButtonsNow. A run remembers its starting value in m_StartVisibility and uses Mathf.MoveTowards with elapsed time over m_Len as the distance. Alpha is then m_Visibility itself, in both directions.

I do consider a smaller fix: moving m_StartAnimationTime back so that the opposite run begins with its progress already at the matching fraction. That repairs alpha but not the pose. The show samples 0 to 0.3 and the hide 0.7 to 1.0, and nothing in the code guarantees that the hide part mirrors the show part. Jumping from 0.85 to 0.15 is harmless only if the clip happens to be symmetrical, and the clip is an asset that an artist can change.

So the part of the clip becomes a separate decision from the direction. A run starting from 0 or 1 picks its part by direction, exactly as now. A run starting in between stays on the part already in use and plays it backwards. The pose is then continuous by construction, whatever the clip contains. m_OnHidePart carries that choice, and GetClipTime is the only place that turns visibility into clip time.

With the same example, the show now starts at visibility 0.5 on the hide part. After 0.03 s visibility is 0.6, alpha is 0.6 and the clip time is 0.82, a small step back from 0.85. After 0.15 s visibility reaches 1 and the clip rests at 0.7, so the return takes half the usual time. An uninterrupted hide at 0.15 s still has a visibility of 0.5 and a clip time of 0.85, and an uninterrupted show at that age still samples 0.15 with alpha 0.5.

One consequence is that a show made by turning a hide around rests at clip time 0.7 rather than 0.3. I accept that, because an ordinary hide already steps from the end of the show part to the start of the hide part, so those two poses are probably authored to be the same. It is worth checking against the real clip. Likewise a hide that turns a show around ends at clip time 0 instead of 1.0, but the buttons are deactivated at that point.

The two flags m_Animating and m_Finish also deserve attention, since I am changing every line that uses them. Between them they encode three meaningful situations: nothing to do, a request waiting, and a run in progress. LateUpdate has to test combinations of them in three separate blocks. A single phase value says the same thing directly, and lets LateUpdate either start a run or advance one. I keep the existing rhythm in which the frame that takes the request starts the motion and the following frame begins to move it.

Starting a run should also write the current pose and alpha at once. Today the frame that reactivates the buttons samples nothing and writes no alpha, so they are drawn with whatever was left on the material and labels. With the stored value this costs one call from StartRun, and it makes the cancelled show clean: visibility is 0, the hide part gives clip time 1.0, alpha is 0, and the next frame finds the target reached and deactivates the buttons.

The rest of what beginning a run does must stay in its order. BeginShow still calls ShowPlace with true, clears the highlights and afterwards picks the active chip, with Blue as the starting choice. BeginHide still calls ShowPlace with false and clears the highlights. Their assignments to isHiddenButtonsNow can go, because Show and Hide have already set it and LateUpdate chooses the method by that very value. The pairs of identical time assignments collapse into the one in StartRun.

Callers are not affected in how they use the class. Baccarat calls Init, Show with the player, and Hide, and those signatures and their meaning stay. What it can notice is that an interrupted run completes sooner, in proportion to the distance left. Repeated turnarounds need no special handling: each one begins from the current visibility, and the part of the clip only changes again once a run starts from 0 or 1.

A test should pin down continuity first: interrupt a hide at half way, and check that alpha never falls below 0.5 on the way back and that the buttons are still active at the end. The mirrored case, hiding during a show, should never rise above the alpha it reached and should end with the buttons inactive. A Show followed by a Hide in one frame from the hidden state should leave alpha at 0 throughout. Finally, a full show and a full hide should each still take 0.3 s and sample the same clip times as before, because that is the behaviour players see most of the time.

@@ -2,10 +2,10 @@
  * Drives the set of chip-value buttons used to pick the active bet chip, and animates them in and
  * out. Init must run first: it builds one ButtonConfig for each child of the first child transform
  * and gives every button a private copy of the highlight material. Show and Hide only flip
- * isHiddenButtonsNow and clear m_Finish. The next LateUpdate reactivates the buttons and calls
+ * isHiddenButtonsNow and request a run. The next LateUpdate reactivates the buttons and calls
  * BeginShow or BeginHide, and later frames sample the attached animation clip and fade alpha until
- * the run ends. As the IChipFrom chip source, it reports a button's world position for each chip
- * type.
+ * the run ends. A request that interrupts a run turns it around from the point it has reached. As
+ * the IChipFrom chip source, it reports a button's world position for each chip type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,21 +14,27 @@
 {
 	#region Fields
 	/// <summary>
-	/// True while the buttons are hidden or being hidden; it also decides which part of the clip
-	/// LateUpdate samples.
+	/// True while the buttons are hidden or being hidden, so it gives the direction of a run. The
+	/// part of the clip to sample is chosen separately, by m_OnHidePart.
 	/// </summary>
 	bool isHiddenButtonsNow = true;
 
-    private bool m_Animating;
+    private RunPhase m_Phase = RunPhase.Idle;
     /// <summary>
-    /// False means a show or hide was requested but has not completed; LateUpdate sets it back to
-    /// true when the fade ends.
+    /// How far the buttons are shown, from 0 (hidden) to 1 (shown). It keeps its value when a run is
+    /// interrupted, so the opposite run can start from it.
     /// </summary>
-    private bool m_Finish = true;
+    private float m_Visibility = 0f;
+    private float m_StartVisibility = 0f;
+    /// <summary>
+    /// True while poses come from the hide part of the clip. A run that turns another around stays
+    /// on the same part and plays it backwards, so the pose does not jump.
+    /// </summary>
+    private bool m_OnHidePart = false;
     private float m_StartAnimationTime;
     /// <summary>
-    /// Clip time where the hide motion begins: hiding samples 0.7 to 1.0 and showing samples 0 to
-    /// 0.3, each lasting m_Len seconds.
+    /// Clip time where the hide part begins: it covers 0.7 to 1.0 and the show part covers 0 to 0.3.
+    /// A full run lasts m_Len seconds, a turned-around one only the share that remains.
     /// </summary>
     private float m_HideStart = 0.7f;
     private float m_Len = 0.3f;
@@ -60,6 +66,11 @@
 	#endregion
 
 	#region Init
+	/// <summary>
+	/// Where a show or hide stands: nothing to do, asked for, or moving.
+	/// </summary>
+	enum RunPhase { Idle, Requested, Running }
+
 	class ButtonConfig
 	{
 		public TextMesh Label;
@@ -69,55 +80,15 @@
 
     void LateUpdate()
     {
-        // A pending request first makes every button visible, so a hide also starts from active
-        // objects.
-        if (!m_Animating && !m_Finish)
-            for (int i = 0; i < m_BetButtons.Count; ++i)
-            {
-                ButtonConfig item = m_BetButtons[i];
-                item.Root.gameObject.SetActive(true);
-            }
-
-        if (m_Animating)
-        {
-            // Normalised progress: 0.15 s into a run gives 0.5, which samples clip time 0.85 when
-            // hiding or 0.15 when showing.
-            float time = Mathf.Clamp01((Time.time - m_StartAnimationTime) / m_Len);
-            float animFrame = (isHiddenButtonsNow) ? (m_HideStart + time * m_Len) : (time * m_Len);
-            Animation.clip.SampleAnimation(this.gameObject, animFrame);
-            // Alpha falls from 1 to 0 while hiding and rises while showing; all buttons share this
-            // material, so one write fades every highlight.
-            float tr = isHiddenButtonsNow ? 1 - time : time;
-            m_SpellMaterial.color = new Color(m_SpellMaterial.color.r, m_SpellMaterial.color.g, m_SpellMaterial.color.b, tr);
-
-            for (int i = 0; i < m_BetButtons.Count; ++i)
-            {
-                if (m_BetButtons[i].Label != null)
-                    m_BetButtons[i].Label.color = new Color(1, 1, 1, tr);
-            }
-            // when it finished, stop checking animation
-            m_Animating = !Mathf.Approximately(time, 1);
-
-            if (!m_Animating && !m_Finish)
-            {
-                m_Finish = true;
-                // Buttons are deactivated only at the end of a hide, once the fade has reached
-                // zero.
-                if (isHiddenButtonsNow)
-                {
-                    for (int i = 0; i < m_BetButtons.Count; ++i)
-                    {
-                        ButtonConfig item = m_BetButtons[i];
-                        item.Root.gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-
-        // Reached on the frame after Show or Hide: this starts the motion, and the animation block
-        // above takes over from the next frame.
-        if (!m_Animating && !m_Finish)
-        {
+        if (m_Phase == RunPhase.Running)
+        {
+            AdvanceRun();
+        }
+        else if (m_Phase == RunPhase.Requested)
+        {
+            // A pending request first makes every button active, so a hide also starts from active
+            // objects. The motion itself goes on from the next frame.
+            SetButtonsActive(true);
             if (isHiddenButtonsNow)
             {
                 BeginHide();
@@ -129,6 +100,48 @@
         }
     }
 
+    void AdvanceRun()
+    {
+        // A full hide that is 0.15 s old has visibility 0.5; one that turned a show around at 0.5
+        // has already reached 0 by then.
+        float target = isHiddenButtonsNow ? 0f : 1f;
+        float distance = (Time.time - m_StartAnimationTime) / m_Len;
+        m_Visibility = Mathf.MoveTowards(m_StartVisibility, target, distance);
+        ApplyVisibility();
+
+        if (!Mathf.Approximately(m_Visibility, target))
+            return;
+
+        m_Phase = RunPhase.Idle;
+        // Buttons are deactivated only at the end of a hide, once the fade has reached zero.
+        if (isHiddenButtonsNow)
+            SetButtonsActive(false);
+    }
+
+    void ApplyVisibility()
+    {
+        Animation.clip.SampleAnimation(this.gameObject, GetClipTime());
+
+        // All buttons share this material, so one write fades every highlight.
+        Color spellColor = m_SpellMaterial.color;
+        spellColor.a = m_Visibility;
+        m_SpellMaterial.color = spellColor;
+
+        for (int i = 0; i < m_BetButtons.Count; ++i)
+        {
+            if (m_BetButtons[i].Label != null)
+                m_BetButtons[i].Label.color = new Color(1, 1, 1, m_Visibility);
+        }
+    }
+
+    float GetClipTime()
+    {
+        // Visibility 0.5 is clip time 0.85 on the hide part and 0.15 on the show part.
+        if (m_OnHidePart)
+            return m_HideStart + (1 - m_Visibility) * m_Len;
+        return m_Visibility * m_Len;
+    }
+
 	public void Init(Baccarat _Bcc)
 	{
 		m_Bcc = _Bcc;
@@ -224,6 +237,14 @@
         }
     }
 
+    void SetButtonsActive(bool _Active)
+    {
+        for (int i = 0; i < m_BetButtons.Count; ++i)
+        {
+            m_BetButtons[i].Root.gameObject.SetActive(_Active);
+        }
+    }
+
     float GetCharacterSize(int _MaxLen, float _BaseCharacterSize)
     {
         float result = _BaseCharacterSize;
@@ -239,12 +260,7 @@
     {
         m_Bcc.ShowPlace(true);
         StopSpell();
-        if (isHiddenButtonsNow)
-            m_StartAnimationTime = Time.time;
-
-        isHiddenButtonsNow = false;
-        m_StartAnimationTime = Time.time;
-        m_Animating = true;
+        StartRun();
 
         // A table with no chip chosen yet starts on Blue; otherwise the previous choice is
         // restored.
@@ -255,12 +271,26 @@
     {
         m_Bcc.ShowPlace(false);
         StopSpell();
-        if (!isHiddenButtonsNow)
-            m_StartAnimationTime = Time.time;
-
-        isHiddenButtonsNow = true;
+        StartRun();
+    }
+
+    /// <summary>
+    /// Starts moving from the current visibility towards the end given by isHiddenButtonsNow.
+    /// </summary>
+    void StartRun()
+    {
+        // Only a run that starts from either end may change the part of the clip; in between, the
+        // current part is played backwards.
+        bool isTurnedAround = m_Visibility > 0f && m_Visibility < 1f;
+        if (!isTurnedAround)
+            m_OnHidePart = isHiddenButtonsNow;
+
+        m_StartVisibility = m_Visibility;
         m_StartAnimationTime = Time.time;
-        m_Animating = true;        
+        m_Phase = RunPhase.Running;
+
+        // The buttons have just been activated, so their first frame must already look right.
+        ApplyVisibility();
     }
 
     public void Show(PlayerManualBaccarat _Player)
@@ -274,9 +304,8 @@
         Print.Log("[GUIBaccaratBetControl] Show");
 
         isHiddenButtonsNow = false;
-        // Drops a running hide motion so the show starts from its own beginning on the next frame.
-        m_Animating = false;
-        m_Finish = false;
+        // A running hide stops here, and LateUpdate turns it around from the point it has reached.
+        m_Phase = RunPhase.Requested;
     }
 
     public void Hide()
@@ -294,8 +323,8 @@
         
 
         isHiddenButtonsNow = true;
-        m_Animating = false;
-        m_Finish = false;        
+        // A running show is turned around in the same way.
+        m_Phase = RunPhase.Requested;
     }
 
     public  Vector3 GetInputPos(PlayerBase _Player,ChipType _ChipType = ChipType.Unknown)
